The random loot test only checks that a dropped part is unlockable when its part element is 0; every other drop passes whatever the profile says. Each drop should be held to its own availability entry, so that loot a hero can never use makes the test fail.

The loop over LOCKED_PARTS_IN_TABLE draws a part, checks that it is new, and then asserts that either entry 0 of the slot's availability list is unlockable or the part's element is not 0. The second half of that condition is true for every drop with a nonzero element, so for those the assertion says nothing. The cause is the fixed index: the list is read at 0 instead of at the element that dropped, and the extra clause hides the mismatch.

Two drops show the difference. Say a part with m_PartElement 5 comes out and entry 5 of its slot has mIsUnlockable false. Today the condition is entry 0's flag or true, so the test passes on a bad drop. Reading entry 5 gives false and the test fails, as it should. For a part with m_PartElement 0, both versions come down to entry 0's mIsUnlockable, so the case that is checked today stays exactly as strict.

I index the list with the drop's own element and remove the escape clause. Keeping the clause and adding a second assertion beside it would leave a misleading line in place. The lookup also has to turn the hero element into a hero, with E.BLACKSMITH going to EKIMU_BLACKSMITH and everything else cast directly. Together with the new index that is too much for one line, so I put it in a small private helper, InfoOf, which carries the explanation of the mapping. The loop comment then only has to state the rule, and its sentence about element 0 has to go because it would cover only one case of that rule.

The uniqueness check and the null result after the last draw stay as they are. I assert only mIsUnlockable, not that the part is already unlocked, because the count of 189 after the last draw already shows that the draws unlock the parts. The list probably holds one entry per element, so any element that can drop is a valid index; if one were not, the test would throw, which is also a fair failure.

@@ -27,6 +27,17 @@
 	private string ProfileFile
 	{
 		get { return ProfileManager.GetFilePath("PlayerProfile"); }
+	}
+
+	/// <summary>
+	/// The availability entry of the given part itself: its hero's slot, read at its own part
+	/// element. E.BLACKSMITH is mapped to EKIMU_BLACKSMITH; any other element value is cast
+	/// directly to a hero.
+	/// </summary>
+	private PartAvailabilityInfo InfoOf(CustomizationPart aPart)
+	{
+		H lHero = aPart.m_HeroElement == E.BLACKSMITH ? H.EKIMU_BLACKSMITH : (H)aPart.m_HeroElement;
+		return Profile.GetPartAvailabilityInfo(lHero, aPart.m_Part)[(int)aPart.m_PartElement];
 	}
 
 	private static int Index(E aHeroElement, P aPart, E aPartElement)
@@ -282,14 +293,13 @@
 
 		HashSet<string> lDropped = new HashSet<string>();
 		// Draws exactly the 112 locked parts, and each must be new by its hero element/part/part
-		// element key. A part of element 0 may drop only when the slot's element-0 entry is
-		// unlockable. E.BLACKSMITH is mapped to EKIMU_BLACKSMITH; any other element value is cast
-		// directly to a hero.
+		// element key. Whatever its element, a part may drop only when its own entry in the slot
+		// is unlockable.
 		for (int i = 0; i < LOCKED_PARTS_IN_TABLE; i++)
 		{
 			CustomizationPart lPart = Profile.GetRandomLoot();
 			Assert.True(lDropped.Add(lPart.m_HeroElement + "/" + lPart.m_Part + "/" + lPart.m_PartElement));
-			Assert.True(Profile.GetPartAvailabilityInfo(lPart.m_HeroElement == E.BLACKSMITH ? H.EKIMU_BLACKSMITH : (H)lPart.m_HeroElement, lPart.m_Part)[0].mIsUnlockable || lPart.m_PartElement != 0);
+			Assert.True(InfoOf(lPart).mIsUnlockable);
 		}
 		// With every part unlocked there is nothing left to drop, so GetRandomLoot returns null
 		// and the count reaches 189.
